The shop's pack purchase screen drifts out of place when its opening and closing animations follow one another. The window and the legal-notice button treat wherever they currently sit as their proper place. After a close, or when a slide is interrupted halfway, the next opening therefore settles them in the wrong spot and the error carries on into later animations. Both parts should always come to rest at their laid-out positions when the screen opens, and always leave toward the same point when it closes, however the animations were interleaved. A first, undisturbed opening should look as it does now.

The slide for the window and the legal button takes its bearings from `goWindow.transform.localPosition`. It adds `UI.SLIDE_ANIM_MOVEMENT` to that, passes the sum to `TweenPosition.Begin`, and on opening swaps `from` and `to`, so the part starts at the offset and slides back to where it was. That holds only while the part is in its laid-out place at the moment the animation starts. Nothing in the block checks this or remembers where the proper place is.

The closing slide breaks the assumption itself, because its whole purpose is to leave the part one offset away. `InitSub` puts the window at (0, 18) and the legal button at (0, -586). Suppose for the sake of example that the offset is 800 to the right. The first opening runs the window from x = 800 to x = 0, which is right. A close then runs it from 0 to 800. If the screen opens again on the same objects, the current position is 800, the target becomes 1600, and after the swap the window runs from 1600 to 800. It finishes exactly where the close left it and never returns to 0.

An interruption gives a subtler version of the same fault. If the window is at x = 300 during its opening slide when a close begins, the present arithmetic sends it to 1100 instead of 800. If a close is caught at x = 500 by a new opening, the window comes in from 1300 and settles at 500, partly out of place. The next close then starts from that wrong spot, so the error is carried forward. The legal button goes through the same branch and drifts in the same way.

The cause is that one value, the current position, serves both as where the part is and as where it belongs. Those need to be separate. I record the resting positions once in `InitSub`, directly after each part is placed, in `m_windowRestPosition` and `m_legalRestPosition`. Reading them back from the transforms, rather than writing the coordinates a second time, keeps the layout numbers in one place and keeps whatever z the transforms hold. This relies on `SetPosition` moving the legal button's own transform straight away, which is probably so but is worth confirming when the screen is run.

The slide then becomes a small method, `StartSlideAnim`, that takes the part and its resting position. The away point is always the resting position plus `UI.SLIDE_ANIM_MOVEMENT`. On opening I set `from` to the away point and `to` to the resting position explicitly. The swap no longer fits, because `Begin` fills `from` with the current position, and that is precisely the value that cannot be trusted as a destination. On closing I leave `from` alone, so an interrupted opening turns round from where the part actually is instead of jumping first.

With the example offset, the reopened window now runs from 800 to 0. The close that begins at x = 300 ends at 800, and the opening that catches a close at x = 500 ends at 0. The first opening still runs from 800 to 0, because the part is at its resting position then and both ways of computing the ends agree. A second close on an already closed part has the away point as both ends, so it stays put where today it would move a further 800.

One visible consequence is that an opening which interrupts a close restarts from the away point, so the part hops outward before sliding in. I considered starting such an opening from the current position, but the very first opening also finds the part at its resting position, and it would then not slide at all. Telling the two cases apart would need extra state about whether a close has run. A consistent full entrance is simpler, and the end position, which is what matters here, is right either way.

Another route is to put both parts back at their resting positions at the top of every animation and keep the existing arithmetic. That would fix opening, but it would make an interrupted close snap to the fully open position before leaving. Resetting the positions after a close finishes would depend on knowing when the tween ends, and an interruption would still get past it. Fixed reference points avoid both problems with less machinery.

Each slide tween still goes into `tweenerMgr.tweenerList` and is still started with `PlayForward`, so whatever waits on that list should see what it sees today. The duration is passed through unchanged. The fades are a separate concern from position and I leave them alone; whether they also depend on the state left by an earlier animation still has to be checked on its own.

A test should pin down end positions rather than frames. Open, close and open again should leave the window at (0, 18) and the legal button at (0, -586). Closing partway through an opening should end exactly one offset from rest, and opening partway through a close should end at rest. A single first opening should keep the same start and end points as before, and repeating the open and close pair several times should show no accumulated movement.

@@ -4,7 +4,8 @@
  * and starts the countdown. The pack ID stored by Create is the state that UpdateTime,
  * GetPackEndTime and IsBeginnersPack all read, so the countdown refreshed by Update depends on
  * Create having run. Clicks reach OnClick with COMMAND values as user IDs. ExecuteAnimIn and
- * ExecuteAnimOut animate the header and slide and fade the other parts.
+ * ExecuteAnimOut animate the header and slide and fade the other parts. The slides are measured
+ * from the resting positions that InitSub records, not from where a part happens to be.
  */
 using UnityEngine;
 
@@ -84,6 +85,12 @@
     /// </summary>
     private bool m_isLegalOpened;                               // 取引法に基づく表記を読んだ？
     private STATE m_state;                                      // 画面の状態
+    /// <summary>
+    /// Local positions where the sliding parts belong while the screen is open. InitSub records
+    /// them right after placing the parts, before any slide has moved them.
+    /// </summary>
+    private Vector3 m_windowRestPosition;                       // ウィンドウの定位置
+    private Vector3 m_legalRestPosition;                        // 取引法ボタンの定位置
     private CUIUtl.CUIMsgDialogYesNo m_dialogYesNo = new CUIUtl.CUIMsgDialogYesNo();
     private CUIUtl.CUIMsgDialogOK m_dialogOK = new CUIUtl.CUIMsgDialogOK();
 
@@ -139,10 +146,12 @@
         GameObject window = uiPartsList[(int)PARTS.WINDOW];
         window.SetActive(true);
         window.transform.SetLocalPosXY(0, 18);
+        m_windowRestPosition = window.transform.localPosition;
 
         // 取引法に基づく表示.
         var goLegal = uiPartsList[(int)PARTS.LEGAL].GetComponent<CUIMenuButtonController>();
         goLegal.SetPosition(0, -586);
+        m_legalRestPosition = goLegal.transform.localPosition;
         goLegal.SetSize(738, 135);
         goLegal.SetBaseSprite(CSingleton<CUIAtlasManager>.Instance.GetAtlas("UI/Atlas/Common/atlasCommon"), "08_btn_torihikihou_0", UISprite.Type.Advanced);
         goLegal.SetPartsUserId(CUIManager.UI_PARTS_ID.MM_SHOP_PURCHASE_PACK, (int)COMMAND.LEGAL);
@@ -229,23 +238,14 @@
 
             GameObject goWindow = uiPartsList[i];
 
-            if (i == (int)PARTS.WINDOW || i == (int)PARTS.LEGAL)
-            {
-                // TweenPosition.Begin runs from the current position to one offset by
-                // SLIDE_ANIM_MOVEMENT, so closing slides the part away. On open, swapping from and
-                // to makes the part start at the offset and slide back into place.
-                Vector3 position = goWindow.transform.localPosition + UI.SLIDE_ANIM_MOVEMENT;
-                TweenPosition tween = TweenPosition.Begin(goWindow, time, position);
-
-                if (isOpen)
-                {
-                    CUIUtl.Swap(ref tween.from, ref tween.to);
-                }
-
-                tween.PlayForward();
-                // Each tween is added to the inherited tweener list, together with the fades
-                // below.
-                tweenerMgr.tweenerList.Add(tween);
+            // Only the window and the legal button slide, each relative to its own resting place.
+            if (i == (int)PARTS.WINDOW)
+            {
+                StartSlideAnim(goWindow, m_windowRestPosition, time, isOpen);
+            }
+            else if (i == (int)PARTS.LEGAL)
+            {
+                StartSlideAnim(goWindow, m_legalRestPosition, time, isOpen);
             }
 
 
@@ -266,6 +266,31 @@
     }
 
 
+    /// <summary>
+    /// Slides one part between its resting place and the point SLIDE_ANIM_MOVEMENT away from it.
+    /// </summary>
+    private void StartSlideAnim(GameObject goPart, Vector3 restPosition, float time, bool isOpen)
+    {
+        Vector3 awayPosition = restPosition + UI.SLIDE_ANIM_MOVEMENT;
+
+        // TweenPosition.Begin runs from the current position to the given one, so closing slides
+        // the part away from wherever an unfinished opening has left it.
+        TweenPosition tween = TweenPosition.Begin(goPart, time, awayPosition);
+
+        if (isOpen)
+        {
+            // Both ends are set here because the current position may be off after an earlier
+            // close, and the part must still end at its resting place.
+            tween.from = awayPosition;
+            tween.to = restPosition;
+        }
+
+        tween.PlayForward();
+        // Added to the inherited tweener list, together with the fades of StartWindowAnim.
+        tweenerMgr.tweenerList.Add(tween);
+    }
+
+
     public override void Update()
     {
         base.Update();
